The park entrance panel prints load against capacity and cash against storage in the same look whether the entrance is quiet or completely full, so players easily miss that it needs attention. Make the load and storage values stand out when they are nearly full (nine tenths by default) and more strongly when full, and return to their normal look afterwards. Designers should be able to tune threshold and colours in the inspector, and a limit of zero should raise no warning. Collecting cash from the money bar should also bring the whole bar up to date at once. Wording stays unchanged.

The entrance panel has two readings with a natural ceiling. One is the load, which RefreshDetailedStatsValues writes as current load, a slash and the maximum capacity. The other is the money bar, where the storage amount is printed and the slider is set to the shown cash divided by that same storage amount. Both say how full the entrance is, but neither says that being full matters. The player has to read two numbers and compare them.

The cause is simply that these places only ever set text and a slider position, besides playing a progress sound when the shown cash rises. Nothing there classifies the value against its limit, so a load of 500 out of 500 is drawn exactly like a load of 20 out of 500. I want the classification to live in one place and be applied to both readings, since the question is the same for each: how close is this amount to the most the entrance can take?

I settle on three states: normal, near the limit and at the limit. Two states would only tell the player once the entrance is already full, which is late for someone who could have collected or changed the price beforehand. More than three would be hard to tell apart as text colours. The near state begins at nine tenths of the limit by default, and the threshold can be tuned between one half and one.

Colour is the right signal here because the wording can stay as it is. Adding a word such as "full" would need a localized string, and I have no existing key for one. Adding a separate icon would need a new object wired into the panel before anything appeared. Tinting the existing texts works with the panel as it is laid out today, because Unity keeps a field's initial value when a saved object has no entry for it. The default orange and red therefore apply without touching the prefab.

The normal colour should not be a constant in code. Whatever the two texts are styled with now is what they must return to, so I read both colours in Start, right where the entrance is looked up and before RefreshInfoPanel runs. If I captured them later, a tinted colour could be remembered as the normal one, and the warning would then never clear. Start runs once per component, so reopening the panel does not capture them again.

For the comparison I avoid dividing. An amount at or above the limit is at the limit, and an amount at or above the limit times the threshold is near it. A limit of zero or less is treated as normal, because otherwise an entrance with no capacity or storage configured would show 0 out of 0 as full. That is a judgement call, but a permanent red warning on an unconfigured value would tell the player nothing useful.

The storage check uses the entrance's Cash directly and not cashAmountToShow. The shown amount is floored, according to the comment on the money bar refresh, and if the storage amount ever carries a fraction, a floored number could never reach it. With whole storage amounts both choices agree about when the storage is full. They can differ by less than one unit at the near threshold, which nobody will notice.

Take a capacity of 500 and the default threshold. At present loads of 200, 470 and 500 give "200 / 500", "470 / 500" and "500 / 500", all in whatever colour the text already has. With the new behaviour the three strings are identical to those, but 200 keeps the normal colour, 470 is past 450 and turns orange, and 500 turns red. If the load falls back to 200, the next refresh of the detailed stats restores the captured colour.

The money bar needs one more step to make the warning honest. UI_MoneyBarPressed calls CollectCash and then only UpdateCurrentCashText, which probably just prints the amount already held for display. The slider and the storage text are set in RefreshMoneyBar, so they wait for the next refresh. With a red storage value that delay would look wrong: the player taps to empty a full entrance and the warning stays lit.

So the press handler refreshes the whole money bar after collecting. Suppose storage is 1000, the bar shows 1000, and collecting takes Cash to 0. Today the slider remains at 1 after the tap until something refreshes it. With the new handler it goes to 0 straight away and the storage text returns to its normal colour. I could have reset just the colour in the handler, but that would leave a full bar under a calm label, which is worse than either consistent picture.

Refreshing there also brings in the progress sound that the comment on RefreshMoneyBar mentions. That sound is meant for a rising amount, so a successful collection should stay silent as far as this panel is concerned. If collecting is refused for some reason and the cash has risen since the last refresh, the sound may play on the tap, as it would have on the next ordinary refresh. If CollectCash empties the entrance a moment later and not immediately, the following refresh picks it up; whether that ever happens still has to be checked.

I keep the tinting inside the existing refresh methods and do not add an Update loop. The colours then always change together with the numbers they describe, at whatever rate the panel is already refreshed. A separate loop might also clash with one in the base panel, and it would do work on every frame for values that only matter when they are redrawn.

Nothing changes for code that uses the panel. InfoPanelView holds a private field of this type, and the public methods keep their names and signatures, so that field needs no attention. The additions are private members plus three inspector values. The class comment should mention the warning colours, and so should the comment on the money bar refresh, since both describe what the panel displays.

Tests should pin the boundaries: just under nine tenths is normal, just over it is near, exactly the limit and anything above it is full, and a zero limit is always normal. On the panel itself I would check that the load and storage texts turn to the warning colours independently, that each returns to the colour it had at startup, and that pressing the money bar after a full storage leaves the slider, the storage colour and the cash amount in agreement. The displayed strings should be compared too, because they must not change.

@@ -3,6 +3,8 @@
  * the current park's entrance, seeds temporaryPrice from its price and refreshes the panel. Price,
  * load, revenue, storage and cash all come from that entrance. The entity-specific overrides at
  * the end are empty, so header, upgrade, move and stat bar behavior do nothing here.
+ * The load and storage texts change color when the entrance is nearly full or full, and go back
+ * to the colors they had in Start once there is room again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,19 @@
 
 public class InfoPanelParkEntrance : InfoPanelCollectable
 {
+    /// <summary>
+    /// How close an amount is to the most the entrance can take.
+    /// </summary>
+    private enum LimitState
+    {
+        Normal,
+        NearLimit,
+        AtLimit
+    }
+
     private ParkEntrance parkEntrance;
+    private Color normalLoadColor;
+    private Color normalStorageColor;
 	
 	[SerializeField]
 	private Text priceQualityValueText;
@@ -20,8 +34,23 @@
     [SerializeField]
     Text hourlyRevenueValueText;
 
+    [SerializeField]
+    [Tooltip("Share of the capacity or storage from which a value counts as nearly full.")]
+    [Range(0.5f, 1f)]
+    private float nearLimitShare = 0.9f;
+    [SerializeField]
+    [Tooltip("Text color for a load or storage that is nearly full.")]
+    private Color nearLimitColor = new Color(1f, 0.6f, 0f);
+    [SerializeField]
+    [Tooltip("Text color for a load or storage that is full.")]
+    private Color atLimitColor = new Color(0.9f, 0.1f, 0.1f);
+
 	protected void Start() 
 	{		
+		// Remember the styled colors before the first refresh can tint the texts.
+		normalLoadColor = loadValueText.color;
+		normalStorageColor = moneyBarStorageText.color;
+
 		parkEntrance = ParkManager.currentPark.GetParkEntrance();
 		temporaryPrice = parkEntrance.CurrentPrice;
 		RefreshInfoPanel();
@@ -43,6 +72,7 @@
 	public override void RefreshDetailedStatsValues() 
 	{
         loadValueText.text = string.Format("{0} / {1}", parkEntrance.GetCurrentLoad(), parkEntrance.GetMaxCapacity());
+        RefreshLoadColor();
         hourlyRevenueValueText.text = Evrivik.RCTM.L10N.Localization.Instance.StringFormatGameCurrencyWithSign(parkEntrance.GetHourlyRevenue());
 		priceQualityValueText.text = GetPriceQualityText();
 	}
@@ -55,7 +85,8 @@
 	}
 	/// <summary>
 	/// Uses the same floored cash and progress sound logic as the collectable panel, with the
-	/// entrance's storage amount as the bar's full value.
+	/// entrance's storage amount as the bar's full value. The storage text is tinted when the
+	/// cash is close to that amount or has reached it.
 	/// </summary>
 	public override void RefreshMoneyBar() 
 	{
@@ -71,6 +102,7 @@
 
 		moneyBarStorageText.text = Evrivik.RCTM.L10N.Localization.Instance.StringFormatGameCurrency(parkEntrance.GetStorageAmount());
 		moneyBarSlider.normalizedValue = (float)cashAmountToShow / (float)parkEntrance.GetStorageAmount();
+		RefreshStorageColor();
 	}
 	
 	protected override bool ApplyNewPricing() 
@@ -99,6 +131,52 @@
         }
     }
 
+    private void RefreshLoadColor()
+    {
+        LimitState state = GetLimitState((float)parkEntrance.GetCurrentLoad(), (float)parkEntrance.GetMaxCapacity());
+        loadValueText.color = GetLimitColor(state, normalLoadColor);
+    }
+
+    /// <summary>
+    /// Compares the unfloored cash, so a storage amount with a fraction can still count as full.
+    /// </summary>
+    private void RefreshStorageColor()
+    {
+        LimitState state = GetLimitState(parkEntrance.Cash, (float)parkEntrance.GetStorageAmount());
+        moneyBarStorageText.color = GetLimitColor(state, normalStorageColor);
+    }
+
+    /// <summary>
+    /// A limit of zero or less never raises a warning, as there is nothing to fill.
+    /// </summary>
+    private LimitState GetLimitState(float amount, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return LimitState.Normal;
+        }
+
+        if (amount >= limit)
+        {
+            return LimitState.AtLimit;
+        }
+
+        return amount >= limit * nearLimitShare ? LimitState.NearLimit : LimitState.Normal;
+    }
+
+    private Color GetLimitColor(LimitState state, Color normalColor)
+    {
+        switch (state)
+        {
+            case LimitState.AtLimit:
+                return atLimitColor;
+            case LimitState.NearLimit:
+                return nearLimitColor;
+            default:
+                return normalColor;
+        }
+    }
+
     protected override void SetHeaderBackgroundColor(CardRarityEnum cardRarity)
     {
     }
@@ -116,10 +194,13 @@
         priceQualityInSliderText.text = GetPriceQualityText();
     }
 
+    /// <summary>
+    /// Refreshes the whole bar after collecting, so amount, slider and storage color agree.
+    /// </summary>
     public override void UI_MoneyBarPressed()
     {
         parkEntrance.CollectCash();
-        UpdateCurrentCashText();
+        RefreshMoneyBar();
     }
 
     public override void SetParkEntity(ParkEntity parkEntity)
